The sensor linearisation picture copes badly with bad data. If SensLinTabX or SensLinTabY is missing, is not an array, has too few Y entries or holds an entry that cannot be read, an exception escapes and nothing says which table or entry is at fault. In those cases the stock bitmap should appear instead, with a log message naming the cause. A selection that is not a number silently marks entry 0, which misleads the user; a selection that fits no entry should leave the graph unmarked and be logged. The message for an unloadable bitmap file should also be readable.

The picture is built from two instance variables, SensLinTabX and SensLinTabY, and the header comment already promises a way out when no graph is produced: a bitmap file is loaded, and failing that a small blank bitmap is returned. The trouble is that most bad data never reaches that way out. It throws while the tables are being fetched or read, so the promised fallback only covers the case where instData itself is null or the type test says no.

The first weak spot is the fetch. Both results are cast directly, so a variable of another type raises an InvalidCastException. A variable that does not exist probably comes back as null; the cast lets null through and the GetType call in the next condition then fails with a NullReferenceException. Neither exception tells anyone that it is SensLinTabX or SensLinTabY that is wrong. Using the as operator turns both cases into null, and one test ahead of the type condition can log the table name and let work stay null, which leads to the bitmap file.

The second is the length. The loop runs over the X count, while arrayY is sized from the Y count. With three X entries and two Y entries, i reaches 2 and the statement for arrayY[2] cannot succeed: either the lookup of SensLinTabY2 fails or the store is out of range. Under the new lines that input logs "SensLinTabY has 2 entries, SensLinTabX has 3" and no entry is read at all. I compare with less-than and not with unequal on purpose. A Y table that is longer than X gets through the loop today, and I have no reason to take that graph away from anyone.

The third is a single entry. Equal counts do not guarantee that the names run from 0 upwards without a gap, and the lookup goes by name. If SensLinTabX4 is absent, the ValueDbl access on that lookup probably throws a bare null reference with no hint of the index. I want the name in the message, so the read moves into a small helper that catches the failure and appends the name and the exception text to a string of unreadable entries.

Collecting is better here than stopping at the first failure. Someone who has to repair a device description gains more from one line listing every bad entry than from finding them one at a time. The helper returns 0 for a bad entry, but that 0 must never be drawn, because a made-up point on a linearisation curve looks like real data. So a non-null list blocks both drawing branches, and the stock bitmap is used. The alternative of skipping bad points and drawing the rest fails for the same reason: the curve would look complete when it is not.

The fourth is the selection. selectedIndex starts at 0 and the parse failure is swallowed, so a selectedItem of "abc" marks the first entry as if the user had picked it. A number is not checked either: with five entries, "7" goes straight to GetBitmap as position 7, and what happens then is up to SensLintabGraph. Starting from -1 makes the failed parse an impossible position, and a single range test then covers both cases. "abc" and "7" each give the unmarked graph and a message quoting the text and the table size, while "3" still marks position 3 as before.

I keep the graph in that case and do not fall back to the bitmap file. The tables are good and only the mark is in doubt, so dropping the whole curve would punish the user for a minor fault. A null selectedItem also ends in the parse failure, as it does today, and so now yields an unmarked graph rather than a mark on entry 0. The bare catch around the parse can remain, since its outcome is no longer silent.

The last spot is the message for a bitmap file that cannot be loaded. It joins the path, the word error, the exception message and the stack trace with no separator between the last two and no line end. I reword it so that the path and the cause stand apart and the stack trace begins on its own line. The blank 10 by 10 bitmap is still returned.

All of these messages go through one private method that keeps the existing Debugger.Log call with level 0 and category "err", adds a common prefix and ends the line. I considered throwing a descriptive exception from the table checks, but the class already treats a replacement picture as its answer to failure, and an escaping exception is precisely what I want to remove. The factory that creates this generator for "Sensorlinearisierung" calls the parameterless constructor, and that is untouched.

There are limits I accept. When both tables are missing, only SensLinTabX is named; the second shows up once the first is repaired. An exception thrown inside GetBitmap itself still escapes, because that would be a fault in the drawing and not in the data, and hiding it here would make it harder to find. The type-name condition stays as it is, so whatever it turns away today is still turned away.

Tests should pin down a missing X table, a Y variable of another type, Y shorter than X, Y longer than X, and a gap in the names with two bad entries, where both names must appear in one message. For the selection, the useful values are "abc", "-1", the entry count itself and the last valid position, because the upper bound is where a slip is most likely. Each bad table should give the stock picture without an exception, and each bad selection should give the same picture as no selection.

@@ -3,7 +3,8 @@
  * after setting its range to -10000..10000 and its axis texts, optionally marking a selected
  * entry. Points are passed in table order, not sorted. If instData is null or no graph is
  * produced, a bitmap file from the pages folder is loaded instead, with a logged 10×10 bitmap on
- * failure.
+ * failure. Tables that cannot be read are logged and lead to the bitmap file too; a selection that
+ * fits no entry is logged and the graph is drawn without a mark.
  */
 using System;
 using System.IO;
@@ -39,10 +40,16 @@
             SensLintabGraph.YAxiesText(dictionary.Text("axel_sId_13", "bar"));
 
             path = pictPath + @"pages\lin_128.bmp";
-            InstanceVariableArray ivaX = (InstanceVariableArray)instData.GetVariable(@"SensLinTabX");
-            InstanceVariableArray ivaY = (InstanceVariableArray)instData.GetVariable(@"SensLinTabY");
+            InstanceVariableArray ivaX = instData.GetVariable(@"SensLinTabX") as InstanceVariableArray;
+            InstanceVariableArray ivaY = instData.GetVariable(@"SensLinTabY") as InstanceVariableArray;
+            // Names of the entries that could not be read, null if there are none.
+            string unreadable = null;
 
-            if (ivaY.GetType().ToString().EndsWith("InstanceVariableArray") && ivaX.GetType().ToString().EndsWith("InstanceVariableArray"))
+            if (ivaX == null || ivaY == null)
+               logProblem((ivaX == null ? "SensLinTabX" : "SensLinTabY") + " is missing or is not an array");
+            else if (ivaY.Variables.Count < ivaX.Variables.Count)
+               logProblem("SensLinTabY has " + ivaY.Variables.Count.ToString() + " entries, SensLinTabX has " + ivaX.Variables.Count.ToString());
+            else if (ivaY.GetType().ToString().EndsWith("InstanceVariableArray") && ivaX.GetType().ToString().EndsWith("InstanceVariableArray"))
             {
                double[] arrayX = new double[ivaX.Variables.Count];
                double[] arrayY = new double[ivaY.Variables.Count];
@@ -51,23 +58,33 @@
                // index 2 reads SensLinTabX2 and SensLinTabY2.
                for (int i = 0; i < ivaX.Variables.Count; i++)
                {
-                  arrayX[i] = (double)ivaX.Variables[@"SensLinTabX" + i.ToString()].ValueDbl;
-                  arrayY[i] = (double)ivaY.Variables[@"SensLinTabY" + i.ToString()].ValueDbl;
+                  arrayX[i] = readEntry(ivaX, @"SensLinTabX" + i.ToString(), ref unreadable);
+                  arrayY[i] = readEntry(ivaY, @"SensLinTabY" + i.ToString(), ref unreadable);
                }
-               if (selectedItem != "")
+               // An incomplete curve is not drawn, it would look like real data.
+               if (unreadable != null)
+                  logProblem("entries cannot be read:" + unreadable);
+               else if (selectedItem != "")
                {
 
-                  int selectedIndex = 0;
+                  int selectedIndex = -1;
                   try
                   {
                      // Used directly as the array position; an unparsable selectedItem leaves
-                     // index 0.
+                     // -1, which is reported below like any other position outside the table.
                      selectedIndex = int.Parse(selectedItem);
                   }
                   catch
                   { }
 
-                  work = SensLintabGraph.GetBitmap(arrayX, arrayY, 260, 200, selectedIndex);
+                  if (selectedIndex >= 0 && selectedIndex < arrayX.Length)
+                     work = SensLintabGraph.GetBitmap(arrayX, arrayY, 260, 200, selectedIndex);
+                  else
+                  {
+                     logProblem("selected entry '" + selectedItem + "' is not in the table of "
+                        + arrayX.Length.ToString() + " entries, nothing is marked");
+                     work = SensLintabGraph.GetBitmap(arrayX, arrayY, 260, 200);
+                  }
                }
                else
                   work = SensLintabGraph.GetBitmap(arrayX, arrayY, 260, 200);
@@ -83,12 +100,32 @@
          }
          catch (Exception e)
          {
-            System.Diagnostics.Debugger.Log(0, "err", path + " error" + e.Message + e.StackTrace);
+            logProblem(path + " cannot be loaded: " + e.Message + "\r\n" + e.StackTrace);
             return new Bitmap(10, 10);
          }
          return work;
       }
 
+
+      // Reads one entry by name. If that fails, the name and the cause are appended to unreadable
+      // and 0 is returned.
+      private static double readEntry(InstanceVariableArray table, string name, ref string unreadable)
+      {
+         try
+         {
+            return (double)table.Variables[name].ValueDbl;
+         }
+         catch (Exception e)
+         {
+            unreadable += " " + name + " (" + e.Message + ")";
+            return 0;
+         }
+      }
+
+      private static void logProblem(string message)
+      {
+         System.Diagnostics.Debugger.Log(0, "err", "SensLin picture: " + message + "\r\n");
+      }
 
       public override string PictureFile
       {
